The gem slot label block spells out the visibility of its level and property labels separately for every slot state, so a future label could easily be missed in one state and stay on screen. Make that visibility a single decision, with everything players see unchanged.

The level label, property name and property value always appear or disappear as a group, yet the code never says so. The same three SetActive calls on propertyName, propertyValue and lv are written out three times: with true after the gem's property value is filled in, with false beside the GemUI0000011 placeholder, and with false again at the end of ShowGemItemFalse. If someone adds a fourth detail label and updates only two of those places, the third state leaves it as the previous call set it.

I want one small private method that takes a bool and applies it to all three labels, with each state making one call to it. I considered hiding everything up front and turning the labels back on only for a real gem, which would also shorten the code. But that switches objects off and on again when a filled slot is refreshed, and could trigger enable and disable callbacks that do not fire today. Passing the final value once avoids that. I also leave the two index checks in ShowGemItemFalse alone: they choose text, which is a separate matter from visibility.

Some examples show that the outcome holds. ShowGemItemFalse(1) today sets the name from GemUI0000004 with "+2" and "2", then sends false to the three labels; afterwards it sets the same text and sends the same three false values through the shared method. ShowGemItemFalse(3) matches neither check, so the name keeps its earlier text and the labels are hidden, both before and after. A filled slot still ends with all three labels active, and the placeholder state with all three inactive.

The order stays propertyName, propertyValue, lv, and each state still sets its text first. UI_GemTreasureInlay holds an array of these components, and nothing public changes for it. A test should move one component from a filled slot to the placeholder, then to a locked slot and back, checking all three active flags at each step.

@@ -58,16 +58,12 @@
 
             propertyValue.text = string.Format("[b]+{0}[-]", gem.PropValue);
 
-            propertyName.gameObject.SetActive(true);
-            propertyValue.gameObject.SetActive(true);
-            lv.gameObject.SetActive(true);
+            SetDetailActive(true);
         }
         else
         {
             name.text = Game.GetLanguageByKey("GemUI0000011");
-            propertyName.gameObject.SetActive(false);
-            propertyValue.gameObject.SetActive(false);
-            lv.gameObject.SetActive(false);
+            SetDetailActive(false);
         }
     }
 
@@ -77,9 +73,17 @@
         // had before.
         if (i == 1) name.text = Game.GetLanguageByKeyValue("GemUI0000004", new object[] { "+2", "2" });
         if (i == 2) name.text = Game.GetLanguageByKeyValue("GemUI0000004", new object[] { "+4", "3" });
-        propertyName.gameObject.SetActive(false);
-        propertyValue.gameObject.SetActive(false);
-        lv.gameObject.SetActive(false);
+        SetDetailActive(false);
+    }
+
+    /// <summary>
+    /// The level and property labels are always shown or hidden together.
+    /// </summary>
+    void SetDetailActive(bool active)
+    {
+        propertyName.gameObject.SetActive(active);
+        propertyValue.gameObject.SetActive(active);
+        lv.gameObject.SetActive(active);
     }
     #endregion
 }
